The craft panel drifts from the backpack it is meant to mirror. Dropping a known type that the backpack no longer holds throws instead of being handled. A new type is taken over with whatever count it arrives with, even above the backpack's stock. Both removal overloads ignore the requested count and always take one unit. When the backpack loses items, nothing can bring existing craft entries back in line. Craft counts should never exceed what the backpack holds, removals should honour the count asked for, and the backpack side needs a way to reconcile the panel.

Today a drop of a type the panel already lists reads the backpack's entry through the indexer. The comment there says so plainly: if the backpack does not hold the type, the indexer throws KeyNotFoundException. That can happen once the backpack has given up its last unit of a type while the craft panel still lists it. A second drop of that type then throws out of AddItem in the middle of a drop, and the dropped object is never destroyed. The first drop of a type has the opposite gap. The object is reparented and added with whatever count it carries, and nothing compares that count with the backpack at all.

Removal has a gap of its own. RemoveItem(InventoryItemParent, int count) forwards a hard-coded 1 to the type overload. That overload in turn ignores its count parameter and only ever subtracts one. Any caller asking for more than one unit gets one.

I want one rule for the panel: a craft count may never exceed the backpack's count for that type. A type the backpack lacks counts as zero. A private helper that returns the backpack's count, or 0 when the type is missing, gives me that rule in one place. It uses ContainsKey and the indexer, the same calls already made on itemsDictionary. With it, the known-type branch compares against a number and no longer indexes blindly. A type the backpack does not hold simply leaves the craft count where it is, and the dropped object is still destroyed as before.

For an unseen type there are two cases. If the backpack holds none of it, adopting the object would create an entry the rule forbids, so the dropped object is destroyed instead. If the backpack holds some, the object is adopted as now, but its count is cut down to the backpack's count when it is higher. I clamp rather than reject, because the drop itself is legitimate and only its size is wrong.

The count parameter should simply be honoured. The item overload forwards count. The type overload subtracts count while the entry holds more than that, and otherwise removes the entry and destroys its object, exactly as the last unit does today. A count below one removes nothing. Without that check a negative count would raise the stored count through a removal call. The comment above that branch currently speaks of losing one unit, so it has to describe the new rule.

Drops only guard the panel at the moment of the drop. The backpack can shrink afterwards, so the panel also needs a public reconciliation method that the backpack can call when its counts fall. It walks a copy of the keys, since entries may be removed during the walk; that copy is why System.Collections.Generic is needed. For every entry above the backpack's count, it calls the counted RemoveItem with the difference. When the backpack has none of a type, the difference equals the whole count, so the entry goes away and its object is destroyed. Reusing RemoveItem keeps destruction in one place instead of duplicating it. I considered clamping inside HaveItem or at read time, but that would leave stale objects on screen. The backpack still has to be wired to call this method, and I expect that happens where its own RemoveItem runs.

Some examples. With the backpack at 3 and a craft count of 2, a drop raises the count to 3 both before and after; at 3 it stays at 3 both ways. With the backpack lacking the type and the craft panel listing it, today's code throws, while the new code destroys the dropped object and leaves the count unchanged. A first drop of a type carrying count 5 against a backpack count of 3 is stored as 5 today and as 3 afterwards. RemoveItem(type, 2) on a count of 5 leaves 4 today and 3 afterwards; on a count of 2 it leaves 1 today and removes the entry afterwards.

The behaviour callers will notice: counted removals now remove that many units. Drops of types the backpack lacks are discarded without an exception. New entries may arrive with a reduced count. The default count of 1 keeps every existing single-unit call behaving exactly as before, and drops back onto the panel are still ignored by the early return.

Tests should pin down each boundary. A drop of a known type stops at the backpack count. A drop of a known type missing from the backpack does not throw. A first drop is clamped, and a first drop with zero backpack stock leaves no entry. RemoveItem with counts below, equal to and above the stored count behaves as described, and a count of 0 changes nothing. After the backpack drops from 3 to 1, reconciliation leaves a craft count of 1, and after it drops to none, the entry is removed.

@@ -3,6 +3,7 @@
  * type raises its stored count by one, capped at the backpack's count, and destroys the dropped
  * object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +22,30 @@
             return _instance;
         }
     }
+    // Brings every craft count back within the backpack's stock; a type the backpack no longer
+    // holds leaves the panel entirely. Meant to be called whenever backpack counts fall.
+    public void ClampToBackpack()
+    {
+        foreach (ItemType type in new List<ItemType>(itemsDictionary.Keys))
+        {
+            int backpackCount = BackpackCount(type);
+            if (itemsDictionary[type].count > backpackCount)
+            {
+                RemoveItem(type, itemsDictionary[type].count - backpackCount);
+            }
+        }
+    }
+
+    // Number of units of a type the backpack holds, or 0 when the backpack has none of it.
+    int BackpackCount(ItemType type)
+    {
+        if (InventoryBackpack.Instance.itemsDictionary.ContainsKey(type))
+        {
+            return InventoryBackpack.Instance.itemsDictionary[type].count;
+        }
+        return 0;
+    }
+
     public override bool HaveItem(ItemType type)
     {
         return itemsDictionary.ContainsKey(type);
@@ -32,17 +57,21 @@
         // own panel.
         if (incomingItem.parentInventory == this) return;
 
+        int backpackCount = BackpackCount(incomingItem.type);
         if (itemsDictionary.ContainsKey(incomingItem.type))
         {
             InventoryItemParent itemFromDictionary = itemsDictionary[incomingItem.type];
-            // The backpack must hold this type, otherwise the indexer throws KeyNotFoundException.
-            InventoryItemParent itemFromBackpack = InventoryBackpack.Instance.itemsDictionary[incomingItem.type];
             // Example: the backpack has 3; a craft count of 2 rises to 3, and a count of 3 stays
-            // at 3.
-            if (itemFromDictionary.count < itemFromBackpack.count)
+            // at 3. A type the backpack does not hold leaves the count as it is.
+            if (itemFromDictionary.count < backpackCount)
             {
                 itemFromDictionary.count++;
             }
+            Destroy(incomingItem.gameObject);
+        }
+        else if (backpackCount == 0)
+        {
+            // Nothing in the backpack backs this type, so the dropped object is discarded.
             Destroy(incomingItem.gameObject);
         }
         else
@@ -52,6 +81,11 @@
             // Turns raycast blocking back on after it was switched off at drag start, so the item
             // can be dragged again.
             incomingItem.canvasGroup.blocksRaycasts = true;
+            // A dropped stack larger than the backpack's stock is cut down to it.
+            if (incomingItem.count > backpackCount)
+            {
+                incomingItem.count = backpackCount;
+            }
             itemsDictionary.Add(incomingItem.type, incomingItem);
         }
     }
@@ -60,19 +94,21 @@
     {
         if (item.parentInventory == this)
         {
-            RemoveItem(item.type, 1);
+            RemoveItem(item.type, count);
         }
     }
     public override void RemoveItem(ItemType type, int count = 1)
     {
+        if (count < 1) return;
+
         if (itemsDictionary.ContainsKey(type))
         {
             InventoryItem s = itemsDictionary[type];
-            // Counts above one lose a unit; the last unit removes the entry and destroys its
-            // object.
-            if (s.count > 1)
+            // Counts above the requested count lose that many units; otherwise the entry is
+            // removed and its object destroyed.
+            if (s.count > count)
             {
-                s.count--;
+                s.count -= count;
             }
             else
             {
